The navbar gives each of its five tabs a toolbar of its own, but the header line, the footer line and the progress bar are shared by all of them. Once two tabs report something, the last one to write wins, and switching tabs leaves the other tab's text or progress on screen under the wrong toolbar. Let each tab hold its own header, footer and progress, shown only while that tab is active, with today's shared values filling in for whatever a tab has not set. Code that uses only the shared properties must keep working as it does now.

The navbar already treats tabs as separate things in one respect. It keeps an array of five stack layouts, fills them by index and shows one of them at a time. The status parts do not follow that division: Header and Footer read and write the text of a single label each, and Progress reads and writes the single progress bar directly. Nothing records which tab a value belongs to.

The cause is visible when I put ActivateTabToolbar beside those properties. Activation hides the visible toolbars and sets IsVisible on the chosen one, and that is all it does. It neither remembers the index nor touches the labels or the bar. So whatever text was written last stays there after a switch, even if it describes work in the tab the user has just left.

Take a concrete case. Code for tab 0 sets Header to "Inbox", then code for tab 1 sets Header to "Files", and then ActivateTabToolbar(0) runs. Under the present lines the header label reads "Files" above the toolbar of tab 0. The only remedy is for the caller to remember every tab's text and write it again on each switch, which is bookkeeping the navbar is better placed to do, since it is the one told about the switch.

Under the new lines the caller uses SetTabHeader(0, "Inbox") and SetTabHeader(1, "Files"). Activating tab 0 shows "Inbox", activating tab 1 shows "Files", and activating tab 2, which has set nothing, shows whatever Header holds. The order in which the two texts are written no longer matters.

I want the shared properties to survive as a fallback rather than redirect them to the active tab. If Header quietly wrote to the active tab, code that sets an application-wide header once would see it vanish on the next switch, and its meaning would depend on timing. With a fallback, code that never touches the per-tab methods has no override anywhere, so the shared values always show, as they do now.

Another way would be to give each tab its own labels and progress bar, stacked in one cell as the toolbars are. That copies the toolbar approach, but it multiplies the views and makes the visibility rules harder, because each rule would have to hold per tab and for the shared set as well. Keeping plain values per tab and writing them into the existing views is lighter, and the layout stays exactly as it is.

So the array of stack layouts becomes an array of small private objects, each with its toolbar and three optional parts. Null means that the tab has not set the part. Keeping the toolbar and status together avoids parallel arrays that must agree on their index. An empty string is not null, so a tab can deliberately blank its header or footer while the shared text is non-empty; passing null hands the line back to the shared text.

The getters need care. Header today returns the label's text, and once the label can show a tab's text that would be the wrong answer for a shared property. The shared values therefore move into fields, and the getters read those. To keep what a caller reads before setting anything, the constructor copies the starting values from the labels and the bar instead of assuming null or a number. That copy has to come after the labels and the bar are created, and it fits just before ShowAdvanced and ShowProgress are assigned, next to the comment that already explains why those assignments wait for the views.

Progress has one more trap. The library's ProgressBar coerces its value to the range 0 to 1, so setting Progress to 1.5 and reading it back gives 1 at present. A bare field would return 1.5, a change nobody asked for. The setter therefore limits the value itself, and 1.5 still reads back as 1, while -0.2 still reads back as 0. A tab's own progress has no getter, and the bar coerces it when it is shown, so I leave that value as given.

Visibility follows the same reasoning. RefreshAdvancedViews currently lets the bar replace the footer when ShowAdvanced and ShowProgress are both true. A tab that has set its progress clearly wants the bar, so the condition becomes ShowProgress or a progress value on the active tab. Requiring the caller to flip ShowProgress as well would bring the shared-state problem straight back, because the flag would stay on after a switch. The footer and the bar still exclude each other, since both tests use the same local value with opposite signs.

For example, let ShowAdvanced be true, ShowProgress be false and tab 0 be active, and let tab 3 report 0.4. Nothing on screen changes, because only the active tab is consulted, so the footer stays. Activating tab 3 hides the footer and shows the bar at 0.4. Passing null for tab 3 then brings the footer back. A value of 1 does not hide the bar by itself; the tab has to clear it, just as ShowProgress has to be turned off today.

Two edge states remain. Before the first activation there is no active tab, so the reference is null and every lookup falls through to the shared value. An index outside 0 to 4 still throws from the array access in ActivateTabToolbar after the other toolbars are hidden, and I keep that order. Because the lookup fails before the remembered tab is replaced, the status stays that of the tab activated before, and the method's comment should say so. The new methods throw on the same array access, before they store anything.

All writes can go through one refresh that fills the three views and then settles their visibility. It also runs when an inactive tab reports something, but it then assigns the values already present, which the bindable properties treat as no change. A check for the active tab in every method would save very little and would be one more thing to forget. As with the present setters, callers probably have to be on the UI thread already, and this does not alter that.

A test should pin down the header sequence with tabs 0, 1 and 2, including that Header still returns the shared text while a tab's text is on screen. It should check that progress on an inactive tab leaves the footer visible, that activating the tab swaps footer for bar, and that null swaps it back. It should also cover ShowAdvanced set to false hiding all three parts even when the active tab has progress, the shared properties before any activation, and Progress reading back 1 after 1.5 is set.

@@ -1,11 +1,12 @@
 /*
  * Lays out the app's top bar on a grid of three rows and six columns. The logo and title sit on
  * the left, then a shared app toolbar, then five stacked tab toolbars, of which ActivateTabToolbar
- * shows one. Thin header and footer lines run across the full width. ShowAdvanced and ShowProgress
- * decide through RefreshAdvancedViews which of the header, footer and progress bar appear; the
- * footer and progress bar share a cell, and at most one of them is visible. A transparent box over
- * the left three columns turns taps into the Clicked event, and callers add image buttons to the
- * toolbars after construction.
+ * shows one. Thin header and footer lines run across the full width. Each tab can hold a header,
+ * footer and progress of its own, which stand in for the shared ones while that tab is active.
+ * ShowAdvanced, ShowProgress and the active tab's progress decide through RefreshAdvancedViews
+ * which of the header, footer and progress bar appear; the footer and progress bar share a cell,
+ * and at most one of them is visible. A transparent box over the left three columns turns taps
+ * into the Clicked event, and callers add image buttons to the toolbars after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,42 @@
 {
     public class CoreNavbar : Grid
     {
+        /// <summary>
+        /// One tab's toolbar and its own status. A null part means the tab has not set it, and the
+        /// shared value shows instead.
+        /// </summary>
+        private class NavbarTab
+        {
+            public StackLayout Toolbar { get; }
+            public string Header { get; set; }
+            public string Footer { get; set; }
+            public double? Progress { get; set; }
+
+            public NavbarTab(StackLayout toolbar)
+            {
+                Toolbar = toolbar;
+            }
+        }
+
         private readonly CoreLabel _header;
         private readonly CoreLabel _footer;
         private readonly ProgressBar _progressBar;
         private readonly StackLayout _appToolbar;
         /// <summary>
-        /// Five toolbars, one per tab index 0 to 4; they all sit in the same cell, and only their
-        /// visibility tells them apart.
-        /// </summary>
-        private readonly StackLayout[] _tabToolbars;
+        /// Five tabs, index 0 to 4, each with its toolbar and its own status. The toolbars all sit
+        /// in the same cell, and only their visibility tells them apart.
+        /// </summary>
+        private readonly NavbarTab[] _tabs;
+
+        /// <summary>
+        /// The tab last activated, or null before the first activation, when only the shared status
+        /// is shown.
+        /// </summary>
+        private NavbarTab _activeTab;
+
+        private string _sharedHeader;
+        private string _sharedFooter;
+        private double _sharedProgress;
 
         public event Action Clicked;
 
@@ -52,31 +80,76 @@
             }
         }
 
-        public string Header { get => _header.Text; set => _header.Text = value; }
-        public string Footer { get => _footer.Text; set => _footer.Text = value; }
-
+        /// <summary>
+        /// The shared header, shown while the active tab has none of its own.
+        /// </summary>
+        public string Header
+        {
+            get => _sharedHeader;
+            set
+            {
+                _sharedHeader = value;
+                RefreshStatus();
+            }
+        }
+
+        /// <summary>
+        /// The shared footer, shown while the active tab has none of its own.
+        /// </summary>
+        public string Footer
+        {
+            get => _sharedFooter;
+            set
+            {
+                _sharedFooter = value;
+                RefreshStatus();
+            }
+        }
+
+        /// <summary>
+        /// The shared progress, shown while the active tab has none of its own. It is kept between
+        /// 0 and 1, the range the progress bar itself allows.
+        /// </summary>
         public double Progress
         {
-            get => _progressBar.Progress;
-            set => _progressBar.Progress = value;
+            get => _sharedProgress;
+            set
+            {
+                _sharedProgress = Math.Max(0, Math.Min(1, value));
+                RefreshStatus();
+            }
+        }
+
+        /// <summary>
+        /// Writes the active tab's own status into the views, with the shared value for each part
+        /// the tab has not set, and then refreshes what is visible.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            _header.Text = _activeTab?.Header ?? _sharedHeader;
+            _footer.Text = _activeTab?.Footer ?? _sharedFooter;
+            _progressBar.Progress = _activeTab?.Progress ?? _sharedProgress;
+            RefreshAdvancedViews();
         }
 
         /// <summary>
         /// The header follows ShowAdvanced alone, while the footer and progress bar exclude each
-        /// other. With ShowAdvanced and ShowProgress both true, the header and progress bar show
-        /// and the footer is hidden; with ShowAdvanced false, all three are hidden.
+        /// other. The progress bar takes the footer's place when ShowProgress is true or the active
+        /// tab has progress of its own; with ShowAdvanced false, all three are hidden.
         /// </summary>
         private void RefreshAdvancedViews()
         {
+            var showProgress = ShowProgress || _activeTab?.Progress != null;
+
             _header.IsVisible = ShowAdvanced;
-            _footer.IsVisible = ShowAdvanced && !ShowProgress;
-            _progressBar.IsVisible = ShowAdvanced && ShowProgress;
+            _footer.IsVisible = ShowAdvanced && !showProgress;
+            _progressBar.IsVisible = ShowAdvanced && showProgress;
         }
 
         public CoreNavbar()
         {
             BackgroundColor = Colors.DefaultBackgroundColor;
-            _tabToolbars = new StackLayout[5];
+            _tabs = new NavbarTab[5];
                         
             //Create main components
 
@@ -136,7 +209,7 @@
             Children.Add(_appToolbar, 3, 0);
             SetRowSpan(_appToolbar, 3);
 
-            for (int i = 0; i < _tabToolbars.Length; i++)
+            for (int i = 0; i < _tabs.Length; i++)
             {
                 var toolbar = new StackLayout
                 {
@@ -148,7 +221,7 @@
                 // others; each starts hidden.
                 Children.Add(toolbar, 4, 0);
                 SetRowSpan(toolbar, 3);
-                _tabToolbars[i] = toolbar;
+                _tabs[i] = new NavbarTab(toolbar);
             }
             
             //Advanced views
@@ -167,6 +240,11 @@
             _progressBar = new ProgressBar{ VerticalOptions = LayoutOptions.EndAndExpand, Progress = 1 };
             Children.Add(_progressBar, 0, 2);
             SetColumnSpan(_progressBar, 6);
+
+            // The shared status starts from what the new labels and the new bar hold.
+            _sharedHeader = _header.Text;
+            _sharedFooter = _footer.Text;
+            _sharedProgress = _progressBar.Progress;
 
             // Set only after the labels and the bar exist, because each setter calls
             // RefreshAdvancedViews, which reads them.
@@ -205,7 +283,7 @@
         /// </summary>
         public void AddTabToolbarButtons(int index, IEnumerable<SelmerelImageButton> buttons)
         {
-            var toolbar = _tabToolbars[index];
+            var toolbar = _tabs[index].Toolbar;
             foreach (var button in buttons)
             {
                 toolbar.Children.Add(button);
@@ -213,20 +291,53 @@
         }
 
         /// <summary>
-        /// Hides every visible tab toolbar and then shows the chosen one, so exactly one is visible
-        /// afterwards. An out-of-range index throws only after the others are already hidden.
+        /// Hides every visible tab toolbar and then shows the chosen one with its status, so exactly
+        /// one toolbar is visible afterwards. An out-of-range index throws only after the others are
+        /// already hidden, and the status stays that of the tab activated before.
         /// </summary>
         public void ActivateTabToolbar(int index)
         {
-            foreach (var toolbar in _tabToolbars)
-            {
-                if (toolbar.IsVisible)
+            foreach (var tab in _tabs)
+            {
+                if (tab.Toolbar.IsVisible)
                 {
-                    toolbar.IsVisible = false;
+                    tab.Toolbar.IsVisible = false;
                 }
             }
 
-            _tabToolbars[index].IsVisible = true;
+            _activeTab = _tabs[index];
+            _activeTab.Toolbar.IsVisible = true;
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Sets the header shown while the given tab is active. Null returns the tab to the shared
+        /// Header; an empty string keeps the line blank.
+        /// </summary>
+        public void SetTabHeader(int index, string text)
+        {
+            _tabs[index].Header = text;
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Sets the footer shown while the given tab is active. Null returns the tab to the shared
+        /// Footer; an empty string keeps the line blank.
+        /// </summary>
+        public void SetTabFooter(int index, string text)
+        {
+            _tabs[index].Footer = text;
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Sets the progress shown in place of the footer while the given tab is active, whatever
+        /// ShowProgress says. Null returns the tab to the shared ShowProgress and Progress.
+        /// </summary>
+        public void SetTabProgress(int index, double? progress)
+        {
+            _tabs[index].Progress = progress;
+            RefreshStatus();
         }
     }
 }
